In the snapshot viewer, a single tap on the delete button removes the shown image straight away, together with its JSON header and its name entry. Nothing asks the user to confirm, and the files cannot be brought back from the viewer. Deleting should take a second tap on the same button within three seconds, and the button should look active while it waits. If the time runs out, another image is shown, the page jump is opened or the buttons are toggled, the waiting delete must be dropped. Each further image needs its own two taps.

The weakness is in btnDelete_Tapped. Its first statement already takes the name of fileInfos[currentIndex], and no condition stands before it, so one tap is the whole decision. According to the header comment, that tap removes the image file, its matching JSON header and its dictionary entry. On a touch screen a stray tap is easy to make, and nothing in the handler gives the user a moment to stop it.

The effect gets worse after the first deletion. The comment near the end of the handler says that the next file slides into the same index and is shown as is. The delete button therefore immediately refers to a new image. A user who taps twice because the first tap seemed slow loses two snapshots, not one.

I want a confirmation that lives on the button itself. The first tap only puts the viewer into a waiting state, and the second tap does the deletion. The obvious alternative is a modal question, since btnSkip_Tapped already opens a dialog. But NewNumericBox is a number entry, so a question box would need either a dialog class from elsewhere or a plain system MessageBox, and it would also need question text. I don't know which localized strings exist, and I don't want to invent a key. A button that changes its look needs no text at all.

For that look I can use what the constructor already assigns. DeleteGray is the normal image of btnDelete, and DeleteBlue is its active image. While a delete is waiting, the button takes DeleteBlue and the active back colour; when the wait ends, it returns to DeleteGray and the normal back colour. I also call Invalidate, because I can't be sure that the Image setter of the button repaints by itself. Whether the highlight stands out enough still has to be checked on a device.

The waiting state must not last forever. A button tapped by accident and then left alone would otherwise delete on the next accidental tap, minutes later. A Windows Forms timer with an interval of 3000 milliseconds ends the wait. It ticks on the UI thread, so the tick handler can touch the button directly and the flag needs no locking.

More important than the timeout is that the waiting state belongs to one image. If a user taps delete, flips to the next image and taps delete again, the second tap must not count as the confirmation, because it is aimed at a different file. So every change of the shown image has to drop the wait. At present the flip, delete and skip handlers each repeat the same four statements: load the bitmap, set the page text, set the date, and call RefreshlbName. The constructor does the same work with its own copy.

I could add a cancelling call next to each of those copies, but then the safety of the feature would depend on nobody forgetting it in the next copy. I prefer one method, ShowCurrentFile, which first drops a waiting delete and then does the reload. The flip, delete and skip paths call it after they have settled currentIndex, and the constructor calls it for the first image. The reload statements themselves stay as they are, including the fact that only the delete handler disposes the previous bitmap. The comment that says so moves to where the bitmap is now loaded.

Two actions don't change the image but should still drop the wait. A tap on the flip panel toggles the visibility of btnDelete, and a hidden button must not come back in an armed state. Opening the page jump shows that the user has moved on to something else, so the wait ends before the dialog is created, even if the dialog is then cancelled. A flip that is ignored at either end of the list is different: the same image stays on screen, so the wait still refers to the right file, and I let it run until it times out.

Take three files with the last one shown, so currentIndex is 2 and the page text is "3/3". Under the present lines, one tap deletes that file, the count becomes 2, currentIndex equals the count and steps back to 1, and the page shows "2/2". Under the new lines, the first tap sets deletePending, highlights the button and returns, so the page still shows "3/3" and the file still exists. A second tap within three seconds clears the flag and then follows the same path to "2/2".

Now take the same three files with the first one shown and three quick taps. Today the first tap leaves "1/2", the second leaves "1/1", and the third deletes the only remaining file, so all three are gone. With the new lines, the first tap arms, the second deletes and shows "1/2", and the third arms again for the new image. Only one file is lost, and a fourth tap would be needed to lose another. A very fast double tap still deletes one image, which I accept, because a forced minimum delay would make the button feel broken to people who mean it.

The order inside btnDelete_Tapped matters. On the confirming tap I drop the waiting state before any file is touched. If one of the deletions throws, the button is then back to normal and no later tap counts as already confirmed. It also means that the timer is no longer running when the list becomes empty and the form closes. The deletion after that point is unchanged.

DisarmDelete returns at once when nothing is waiting. That makes it cheap to call on every flip, and it lets the constructor use ShowCurrentFile before the button has its images, since the call does nothing there. The timer is created before that first call all the same, so the order is safe even if the guard goes away one day. I add the timer to components, which is null today, so that the form's Dispose probably cleans it up together with the form. That is the usual designer pattern, and it is worth a quick check.

For callers, the constructor keeps its signature and its effect. The snapshot manager form creates this form in a using block with its file list, an index and the name dictionary, and that keeps working as it does now. What differs is only what the user has to do inside the viewer. The header comment has to change too, because it says that each path reloads the image in its own right and suggests that deleting is immediate.

A test should pin down that a single tap leaves the image and its header in place, and that a second tap within the interval removes them. It should also check that a tap, a flip to another image and another tap delete nothing, and that the same holds after the timeout, after opening and cancelling the page jump, and after hiding and showing the buttons. Finally, after a confirmed deletion, the next single tap must not remove the image that slid into place.

@@ -2,10 +2,11 @@
  * Shows a set of snapshot image files one at a time as a full-screen viewer, with a title bar
  * naming and dating the current file and buttons to delete it or jump to a page. The constructor
  * takes private copies of the file list and the name dictionary, then shows the file at the given
- * index. Each path that changes currentIndex (flip, delete, skip) then reloads the bitmap, the
- * "n/total" page text, the date label and the name label in the same way. Deleting removes the
- * image file, its matching JSON header and its dictionary entry. The form closes with OK when the
- * last file is gone.
+ * index. Each path that changes currentIndex (flip, delete, skip) then calls ShowCurrentFile, which
+ * reloads the bitmap, the "n/total" page text, the date label and the name label. Deleting takes
+ * two taps on the delete button: the first one only highlights it, the second one, if it comes in
+ * time and for the same image, removes the image file, its matching JSON header and its dictionary
+ * entry. The form closes with OK when the last file is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
         private Dictionary<string, string> infosDic = new Dictionary<string, string>();
         private System.ComponentModel.IContainer components = null;
         /// <summary>
+        /// Time in milliseconds that a first tap on the delete button waits for the second one.
+        /// </summary>
+        private const int DeleteConfirmInterval = 3000;
+        /// <summary>
+        /// True after a first tap on the delete button, until the second tap, the timeout or a
+        /// change of the shown image. It always refers to the image on screen.
+        /// </summary>
+        private bool deletePending = false;
+        /// <summary>
+        /// Runs only while deletePending is true and drops the waiting delete when it ticks.
+        /// </summary>
+        private System.Windows.Forms.Timer deleteTimer;
+        /// <summary>
         /// The list and dictionary are copied, so deletions here leave the caller's collections
         /// unchanged; index must be a valid position in infos, or the first Bitmap load throws.
         /// </summary>
@@ -49,18 +63,18 @@
             infosDic = new Dictionary<string, string>(InfosDIC);
             this.currentIndex = index;
             this.SuspendLayout();
-            this.btnPage.Text = string.Format("{0}/{1}", (currentIndex + 1), this.fileInfos.Count);
+            components = new System.ComponentModel.Container();
+            deleteTimer = new System.Windows.Forms.Timer();
+            deleteTimer.Interval = DeleteConfirmInterval;
+            deleteTimer.Tick += new EventHandler(deleteTimer_Tick);
+            components.Add(deleteTimer);
             flipPanel = new ucFlipPanel();
             flipPanel.Size = new Size(480, 800);
             flipPanel.Location = new Point(0, 0);
-            // Each image is loaded straight from its file path; only the delete handler disposes
-            // the previous bitmap before replacing it.
-            flipPanel.Image = new Bitmap(fileInfos[currentIndex].FullName);
+            ShowCurrentFile();
             flipPanel.FilpOperateEvent += new ucFlipPanel.FlipOperateHandler(flipPanel_FilpOperateEvent);
             flipPanel.Tapped += new EventHandler(flipPanel_Tapped);
             flipPanel.Parent = this;
-            lbDate.Text = fileInfos[currentIndex].CreationTime.ToShortDateString();
-            RefreshlbName();
             btnDelete.Image = ImagesManager.General.DeleteGray;
             btnDelete.ActiveImage = ImagesManager.General.DeleteBlue;
             btnBack.Image = ImagesManager.General.BackNoCircular;
@@ -77,6 +91,8 @@
         /// </summary>
         void flipPanel_Tapped(object sender, EventArgs e)
         {        
+            // A hidden delete button must not come back still waiting for its second tap.
+            DisarmDelete();
             titlePanel.Visible = !titlePanel.Visible;
             btnPage.Visible = !btnPage.Visible;
             btnDelete.Visible = !btnDelete.Visible;
@@ -96,10 +112,7 @@
               if (currentIndex + 1 < fileInfos.Count)
                 {
                       currentIndex++;
-                      flipPanel.Image = new Bitmap(fileInfos[currentIndex].FullName);
-                      this.btnPage.Text = string.Format("{0}/{1}", (currentIndex + 1), this.fileInfos.Count);
-                      this.lbDate.Text = fileInfos[currentIndex].CreationTime.ToShortDateString();
-                      RefreshlbName();
+                      ShowCurrentFile();
                 }
             }
             if (filpDirection == FlipDirection.Right)
@@ -107,15 +120,23 @@
                if (currentIndex - 1 >= 0)
                 {
                     currentIndex--;
-                    flipPanel.Image = new Bitmap(fileInfos[currentIndex].FullName);
-                    this.btnPage.Text = string.Format("{0}/{1}", (currentIndex + 1), this.fileInfos.Count);
-                    this.lbDate.Text = fileInfos[currentIndex].CreationTime.ToShortDateString();
-                    RefreshlbName();
+                    ShowCurrentFile();
                 }
             }          
         }
+        /// <summary>
+        /// The first tap only arms the button; the files are removed by a second tap that arrives
+        /// while deletePending is still set.
+        /// </summary>
         private void btnDelete_Tapped(object sender, EventArgs e)
         {
+            if (!deletePending)
+            {
+                ArmDelete();
+                return;
+            }
+            // Cleared before any file is touched, so a failing delete leaves no confirmation behind.
+            DisarmDelete();
             string strName = fileInfos[currentIndex].Name;
             // The last four characters of the file name are dropped to build the header name, e.g.
             // "a1.jpg" gives "a1.json" in the headers folder.
@@ -146,18 +167,12 @@
             // shows "2/2".
             if (currentIndex < fileInfos.Count)
             {
-                    flipPanel.Image = new Bitmap(fileInfos[currentIndex].FullName);
-                    this.btnPage.Text = string.Format("{0}/{1}", (currentIndex + 1), this.fileInfos.Count);
-                    this.lbDate.Text = fileInfos[currentIndex].CreationTime.ToShortDateString();
-                    RefreshlbName();
+                    ShowCurrentFile();
             }
             else if (currentIndex == fileInfos.Count)
                 {
                     currentIndex--;
-                    flipPanel.Image = new Bitmap(fileInfos[currentIndex].FullName);
-                    this.btnPage.Text = string.Format("{0}/{1}", (currentIndex + 1), this.fileInfos.Count);
-                    this.lbDate.Text = fileInfos[currentIndex].CreationTime.ToShortDateString();
-                    RefreshlbName();
+                    ShowCurrentFile();
                 }         
         }
         /// <summary>
@@ -166,6 +181,8 @@
         /// </summary>
         private void btnSkip_Tapped(object sender, EventArgs e)
         {
+            // Opening the box drops a waiting delete, even if the box is cancelled afterwards.
+            DisarmDelete();
             using (NewNumericBox snd = new NewNumericBox(1,fileInfos.Count))
             {
                 snd.Title = StringsManager.GetString("Skip");
@@ -174,12 +191,54 @@
                 if (snd.ShowDialog() == DialogResult.OK)
                 {
                     currentIndex = Convert.ToInt32(snd.Value - 1);
-                    flipPanel.Image = new Bitmap(fileInfos[currentIndex].FullName);
-                    this.btnPage.Text = string.Format("{0}/{1}", (currentIndex + 1), this.fileInfos.Count);
-                    this.lbDate.Text = fileInfos[currentIndex].CreationTime.ToShortDateString();
-                    RefreshlbName();
-                }
-            }
+                    ShowCurrentFile();
+                }
+            }
+        }
+        /// <summary>
+        /// Shows the file at currentIndex with its page text, date and name. A waiting delete is
+        /// dropped first, because it was meant for the image that is being replaced.
+        /// </summary>
+        private void ShowCurrentFile()
+        {
+            DisarmDelete();
+            // Each image is loaded straight from its file path; only the delete handler disposes
+            // the previous bitmap before replacing it.
+            flipPanel.Image = new Bitmap(fileInfos[currentIndex].FullName);
+            this.btnPage.Text = string.Format("{0}/{1}", (currentIndex + 1), this.fileInfos.Count);
+            this.lbDate.Text = fileInfos[currentIndex].CreationTime.ToShortDateString();
+            RefreshlbName();
+        }
+        /// <summary>
+        /// Highlights the delete button and starts waiting for the confirming tap.
+        /// </summary>
+        private void ArmDelete()
+        {
+            deletePending = true;
+            btnDelete.Image = ImagesManager.General.DeleteBlue;
+            btnDelete.BackColor = backactivecolor;
+            btnDelete.Invalidate();
+            deleteTimer.Enabled = true;
+        }
+        /// <summary>
+        /// Ends the wait and restores the normal look of the delete button; does nothing when no
+        /// delete is waiting.
+        /// </summary>
+        private void DisarmDelete()
+        {
+            if (!deletePending)
+            {
+                return;
+            }
+            deleteTimer.Enabled = false;
+            deletePending = false;
+            btnDelete.Image = ImagesManager.General.DeleteGray;
+            btnDelete.BackColor = backcolor;
+            btnDelete.Invalidate();
+        }
+        private void deleteTimer_Tick(object sender, EventArgs e)
+        {
+            DisarmDelete();
         }
         /// <summary>
         /// Falls back to the localized "Snapshot" text when the file has no entry or reading the
